A workspace file that cannot be read or written should never cost users the workspace they have open. Today, opening a damaged file by name silently swaps the open workspace for a new one. Opening it from the dialog lets the exception escape, as does a failed Save As. Replace closes the active workspace even when given null or that same workspace.

Wanted: failed opens keep the open workspace and return false, with the dialog showing a message; opening by name still starts afresh when nothing is open. Failed saves explain themselves and ask again; with nothing open, Save As does nothing. Replace rejects null up front and ignores the active workspace.

The weak point is the order of work in Replace. It raises the Changing handlers, closes g_ws, assigns newws and only then reads g_ws.Context. If newws is null, the failure comes at that last read, when the outgoing workspace is already closed and g_ws is already null. The caller gets a NullReferenceException and the process has no active workspace at all.

Passing the workspace that is already active is no better. Replace closes it, then installs the same closed object again and raises both notifications. SetActiveWorkspace knows about this and filters out both cases, but Replace is public, so the protection depends on which door the caller uses. The check belongs where the damage is done.

So I put both checks at the top of Replace, ahead of hp. Null throws an ArgumentNullException, because a caller passing null has a mistake that should be heard, and at that moment nothing has changed. The active workspace simply returns, since the state asked for already holds. SetActiveWorkspace keeps ignoring null quietly and leaves the other comparison to Replace, so its own callers see the same outcome as before.

The overload of OpenWKS taking a name is where a user actually loses something. One bare catch covers both Workspace.Load and Replace, and its answer to any exception is NewWKS followed by true. That is sensible when the program starts and nothing is open. With a workspace open, it means that a damaged file closes the good workspace, puts an empty one in its place, and reports success without a word in the log.

Take a workspace A that is active and a call OpenWKS("broken.xml") for which Load throws. Under the present lines the catch runs NewWKS, A is closed through Replace, a fresh workspace becomes active and the result is true. Under the new lines the exception is logged, A stays active, no handler is raised and the result is false. If Load returns null instead, both versions return false and leave A alone.

With nothing open, the same call must still leave the program usable. I therefore keep the fallback for the case where Load threw and g_ws is null: NewWKS runs and the result is true, as now. Form1 tests the result of this overload with the first entry of the recent list and also calls NewWKS itself, probably as the startup fallback. A first start with a damaged file therefore gets what it gets today.

I considered making every failure return false and leaving the fresh workspace to callers. That is tidier, but it changes the startup result for no gain, and any caller that trusts true to mean that a workspace is active would have to be checked. Splitting on whether a workspace is open fixes the loss and leaves the empty start alone.

A failure inside Replace is a different matter from a failure to read. It can come from a Changing handler, from CloseWorkspace or from a Changed handler, and in the latter cases the former workspace is closed or partly closed. Nothing there can be restored reliably. I keep the present answer for it, NewWKS and true, but in its own try block and with an error in the log, so that it is no longer confused with an unreadable file.

The dialog overload has the opposite fault. A null from Load gives a message and false, while an exception goes straight through to whoever opened the dialog. For the user these are the same event: the chosen file cannot be read. Both now end in the message box and false. When there is an exception, its message goes on a second line, because a locked file and malformed content call for different remedies; the wording for a null result stays exactly as it is.

Both overloads need the same reading step, so I give it one private method that calls Load, logs what went wrong and hands back the workspace or null, with the exception in an out parameter. Returning only null would not do, since the overload taking a name treats a throw and a null differently when nothing is open. The method assigns neither g_ws nor the context. Whether Load itself touches any shared state before it throws still has to be checked.

Saving has the matching gap. If SaveAs throws, say because the chosen folder is read-only, the exception leaves SaveAsWKS. Simply catching it and returning would be dangerous: Workspace also calls SaveAsWKS, probably while saving or closing, and a quiet return could let the close go ahead with the work unsaved. Today the exception at least interrupts that sequence.

So a failed save shows the reason and brings the dialog back, and the loop ends only with a successful save or with the user cancelling. Suppose the first choice is a read-only location and the second is a writable one. Now the first choice throws out of the method; afterwards it gives a message, the second choice is saved, the Info line is written once and ResetDirty runs once. Cancelling after a failure behaves like cancelling straight away: the factory does not reset the dirty state.

That loop makes one more case matter. With no active workspace, ActiveWorkspace.SaveAs throws a NullReferenceException once the user has picked a file; inside the new try it would become a baffling message and an endless invitation to choose another name. There is nothing to save then, so the method returns before any dialog appears. I also still have to check whether SaveAs remembers the new path before it writes, because a cancelled retry could then leave the workspace pointing at the failed file.

Tests should pin down the state as well as the results. Replace(null) should throw ArgumentNullException with the same workspace active and neither notification raised, and Replace with the active workspace should raise nothing. OpenWKS with a malformed file should return false and keep the same instance when one is open, and return true with some active workspace when none is. A valid file should still switch and raise Changing and then Changed. The dialog paths need a desktop test or a check by hand.

@@ -2,7 +2,8 @@
  * Holds one process-wide active Workspace and switches it through Replace, which
  * SetActiveWorkspace, NewWKS and both OpenWKS overloads all call. Replace raises the Changing
  * handlers while the old workspace is still open, closes it, installs the new one and points
- * TSContext.ActiveContext at its context, then raises Changed. CreateDefaultDocument builds a
+ * TSContext.ActiveContext at its context, then raises Changed. A null workspace is refused and
+ * the active one is skipped before any of that. CreateDefaultDocument builds a
  * TramoSeats or X12 document from the active workspace's default spec and hands it to
  * DocumentManager, so that field must be assigned first.
  */
@@ -105,12 +106,19 @@
 
         public static void Replace(Workspace newws)
         {
+            // Checked before anything else, while the active workspace is still untouched.
+            if (newws == null)
+                throw new ArgumentNullException("newws");
+            if (newws == g_ws)
+                return;
+
             // Runs before CloseWorkspace so handlers can still read the outgoing workspace.
             if (hp != null)
                 hp();
             if (g_ws != null)
                 g_ws.CloseWorkspace();
 
+            // The outgoing workspace is closed by now, so there is no way back to it.
             g_ws = newws;
             TSContext.ActiveContext = g_ws.Context;
             // Fires last, so handlers see both the new workspace and its context.
@@ -133,9 +141,9 @@
 
         public static void SetActiveWorkspace(Workspace wks)
         {
-            // Skipping the current workspace stops Replace from closing the active workspace and
-            // raising both events for nothing.
-            if (wks == null || wks == g_ws)
+            // Null is ignored here, whereas Replace throws on it; Replace itself skips the
+            // workspace that is already active.
+            if (wks == null)
                 return;
             Replace(wks);
         }
@@ -156,52 +164,102 @@
             {
                 string fileName = dlg.FileName;
                  
-                // A null result shows a message and returns false, leaving the active workspace
-                // alone; exceptions from Load are not caught here.
+                // A file that cannot be read shows a message and returns false, whether Load
+                // returned null or threw, leaving the active workspace alone.
+                Exception error;
+                Workspace wks = ReadWorkspace(fileName, out error);
+                if (wks == null)
+                {
+                    string text = "Unabled to read " + dlg.FileName;
+                    if (error != null)
+                        text += Environment.NewLine + error.Message;
+                    System.Windows.Forms.MessageBox.Show(null, text, "Demetra+");
+                    return false;
+                }
+
+                Replace(wks);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a workspace file without replacing the active workspace. When the result is null,
+        /// error holds the exception thrown by Load, or null if Load just returned nothing.
+        /// </summary>
+        private static Workspace ReadWorkspace(string fileName, out Exception error)
+        {
+            error = null;
+            try
+            {
                 Workspace wks = Workspace.Load(fileName);
                 if (wks == null)
-                {
-                    System.Windows.Forms.MessageBox.Show(null, "Unabled to read " + dlg.FileName, "Demetra+");
+                    LOGGER.Warn("No workspace read from " + fileName);
+                return wks;
+            }
+            catch (Exception err)
+            {
+                LOGGER.Error("Unable to read workspace: " + fileName, err);
+                error = err;
+                return null;
+            }
+        }
+
+        public static bool OpenWKS(string wkName)
+        {
+            Exception error;
+            Workspace wks = ReadWorkspace(wkName, out error);
+            if (wks == null)
+            {
+                // An open workspace stays active when the file cannot be read.
+                if (error == null || g_ws != null)
                     return false;
-                }
-
-                Replace(wks);
-                return true;
-            }
-            return false;
-        }
-
-        public static bool OpenWKS(string wkName)
-        {
-            try
-            {
-                Workspace wks = Workspace.Load(wkName);
-                if (wks == null)
-                {
-                    return false;
-                }
-                Replace(wks);
-                return true;
-            }
-            catch
-            {
+
+                // Nothing is open to fall back on, so start with an empty workspace.
                 NewWKS();
                 return true;
             }
+
+            try
+            {
+                Replace(wks);
+            }
+            catch (Exception err)
+            {
+                // The former workspace may be closed already, so only a new one is safe to use.
+                LOGGER.Error("Unable to activate workspace: " + wkName, err);
+                NewWKS();
+            }
+            return true;
         }
 
         public static void SaveAsWKS()
         {
+            // Nothing to save, so do not ask for a file name.
+            if (g_ws == null)
+                return;
+
             System.Windows.Forms.SaveFileDialog dlg = new System.Windows.Forms.SaveFileDialog();
             dlg.Filter = "XML files|*.xml|All files|*.*";
             dlg.InitialDirectory = Properties.Settings.Default.DefaultDirectories.m_Workspaces;
-            if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-            {
-                ActiveWorkspace.SaveAs(dlg.FileName);
+            // A failed save asks again, so that only the user can give up on saving.
+            while (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+            {
+                try
+                {
+                    ActiveWorkspace.SaveAs(dlg.FileName);
+                }
+                catch (Exception err)
+                {
+                    LOGGER.Error("Unable to save workspace: " + dlg.FileName, err);
+                    System.Windows.Forms.MessageBox.Show(null, "Unable to save " + dlg.FileName + Environment.NewLine + err.Message, "Demetra+");
+                    continue;
+                }
                 LOGGER.Info(dlg.FileName + " Saved");
-                // g_ws is the same object as ActiveWorkspace; a cancelled dialog leaves the dirty
-                // state as it was.
+                // g_ws is the same object as ActiveWorkspace; a failed save or a cancelled dialog
+                // never gets here, so the dirty state is not reset.
                 g_ws.ResetDirty();
+                return;
             }
         }
     }
